The menu walkthrough lets each step run for its whole wait and only then prints which panels show. The fading between panels, which is most of what a player sees, never reaches the output, so a panel that jumps or lingers looks the same as one that fades smoothly.

Add a `--fades` command-line option that also prints the visible panels and their alphas at short, regular intervals during each step that reports panels, skipping moments where the printed picture has not changed. Without the option, the output must stay exactly as it is today.

Today Show does three things in one go: it calls Engine.Run with the step's seconds, builds a string of the panels that are active with an alpha above 0, and writes one line, the step name followed by "shows" and that string. The state is read exactly once, after the whole wait. Whatever the panels do in between is computed by the frames and then lost, because nothing looks at it.

That is fine for checking where the menu ends up, but poor for checking how it gets there. Suppose a step is called "Play" with 1 second, and after that second only PlayMenu is visible at alpha 1. The present lines print "Play: shows PlayMenu (1.0)", and they print the same thing whether the panel came up gradually or snapped to full on the first frame. The format already carries one decimal of alpha, so the output is able to show a fade; it is just never asked at the right time.

I want this behind an option rather than always on. The plain walkthrough is short and easy to compare between runs, and extra lines would bury it. The entry file uses top-level statements, so args is at hand, and one Array.IndexOf for "--fades" is enough; System is already imported. Other arguments are ignored now and stay ignored, which means a misspelt option silently gives the plain output. I accept that for a demo with a single switch.

The obvious cheap alternative is to call Show with shorter waits, but that would change the plain output and also cut the settling time of each step. Slicing Engine.Run into tenths of a second is another, but then the frame total depends on how Run rounds a small fraction, which could drift from what one long run gives. Stepping frame by frame with Engine.Step avoids this: I turn the seconds into a frame count at 60 per second and step exactly that many. One thing still has to be checked, namely that a bare Step advances the same 1/60 s as a frame inside Run; probably it does.

With 1 second that gives 60 frames, and looking every 6 frames gives ten looks, at 0.1 s through 1.0 s. A look only prints if its text differs from the previous one, starting from the text taken before the first frame. So if at frame 12 MainMenu stands at 0.6 and PlayMenu at 0.4, the new lines print an indented "Play at 0.2 s: MainMenu (0.6) PlayMenu (0.4)", while a step whose panels hold still prints nothing beyond its usual closing line. Comparing the printed text rather than raw alphas is deliberate: a change too small to show at one decimal would only repeat the same line.

Both the looks and the closing line need the same notion of visible, so the existing loop becomes a function that returns its string, and Show prints that. The condition inside it, active and alpha above 0, stays untouched, as does the note explaining why the alpha test matters. Two copies of that test would be an invitation for them to disagree. Show itself has to stop being a static local function, since it now reads the fades variable; that variable is assigned before the first statements that use the engine, so it is set by the time any step runs.

A few edges follow from this. If no panel is visible at a look, the line ends right after the colon, just as the closing line today ends after "shows". A very faint panel, say alpha 0.04, still counts as visible and prints as 0.0, as it does now. A wait that is not a multiple of six frames simply has no look at its last frame, and the closing line covers that moment anyway.

A check should pin two things. Without the option, the output is identical to the present one, line for line. With it, removing the indented lines leaves that same output, which shows that stepping reaches the same state as one long run, and at least one step that swaps panels has an indented line with an alpha strictly between 0 and 1.

@@ -1,10 +1,14 @@
 // The start: plays the engine's part for the first scenes (the splash and the main menu), and
-// plays the menu as a player would, printing what shows.
+// plays the menu as a player would, printing what shows. With --fades on the command line it also
+// prints the panels while they fade, not only once each step has run.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// Read by Show, so it must be set before the first step is shown.
+bool fades = Array.IndexOf(args, "--fades") >= 0;
 
 // Registers the main menu's builder, starts the Splash scene by hand and runs one frame so its
 // scripts' Start methods run before the splash settings and active scene print. The menu is then
@@ -50,9 +54,38 @@
 Engine.Run(1.5f);
 Console.WriteLine($"New Game: playerLives {PlayerPrefs.GetInt("playerLives")}, saveExists {PlayerPrefs.GetInt("saveExists")}, scene {SceneManager.GetActiveScene().name}");
 
-static void Show(string step, float seconds)
+void Show(string step, float seconds)
 {
-    Engine.Run(seconds);
+    if (fades)
+        RunPrintingFades(step, seconds);
+    else
+        Engine.Run(seconds);
+    Console.WriteLine($"{step}: shows{VisiblePanels()}");
+}
+
+// Runs the step's frames one at a time and looks at the panels every 0.1 s, printing them only
+// when their text differs from the look before.
+static void RunPrintingFades(string step, float seconds)
+{
+    const int framesPerSecond = 60;
+    const int framesPerLook = 6;
+    int frames = (int)Math.Round(seconds * framesPerSecond);
+    string last = VisiblePanels();
+    for (int frame = 1; frame <= frames; frame++)
+    {
+        Engine.Step();
+        if (frame % framesPerLook != 0)
+            continue;
+        string shown = VisiblePanels();
+        if (shown != last)
+            Console.WriteLine($"  {step} at {(float)frame / framesPerSecond:F1} s:{shown}");
+        last = shown;
+    }
+}
+
+// The panels a player can see now, each with its alpha and a leading space.
+static string VisiblePanels()
+{
     string shown = "";
     foreach (string panel in MainMenuScene.Panels)
     {
@@ -62,7 +95,7 @@
         if (go.activeSelf && go.GetComponent<CanvasGroup>().alpha > 0)
             shown += $" {panel} ({go.GetComponent<CanvasGroup>().alpha:F1})";
     }
-    Console.WriteLine($"{step}: shows{shown}");
+    return shown;
 }
 
 // The main menu's objects, by the names the scripts look up, with their inspector values.
